The sentences shown to a user when a research link cannot be opened are scattered through the view's code. One sits inside an event handler. The account ones are spread over the return statements of a long switch, where three statuses share a text only by case fall-through. Anyone reviewing the wording or checking which status gets which sentence has to read control flow to find out. The fixed texts should stand together, with the pairing of status and sentence readable at a glance. Every message a user sees today must keep its exact wording, including for statuses without a sentence of their own.

GetAccountMessage is a lookup written as control flow. It takes a ResearchStatus and returns a sentence, with no calculation except in the default branch, where the status itself goes into the text. To learn that CredentialsError, InvalidWbid and InvalidSid mean the same thing to the user, I have to follow three stacked case labels down to one return. The other fixed sentence, for a service that cannot be reached, is a literal in OnConfigureMessage, while the caption and the settings question are already constants at the top of the class. So the wording lives in three places in three forms.

The pairing of status and sentence is data, so I want to state it as data: a private static dictionary beside the existing constants, one entry per status. The sentence for refused credentials becomes a constant that three entries name, which makes the sharing explicit and keeps the text written once. The unreachable text becomes a constant too, and its handler refers to it by name. After that, someone reviewing the wording reads one block at the head of the class, apart from the fallback.

The obvious rival is a switch expression, which would also remove the case and return noise. It needs a newer language version than anything these lines prove is available, and I would have to check the project settings before relying on it. It would also leave the sentences down in the method, away from the caption and the question. Another option is to keep the switch and only pull the literals out into constants, but then the reader has to jump between names and branches, and the pairing is no easier to see.

The fallback stays in the method because it depends on the value passed in. I write it as an interpolated string instead of joining three pieces with plus signs. For an enum value both forms print the same thing: the member name if there is one, otherwise the number. The lookup uses TryGetValue and not the indexer, because a status missing from the table is a normal case that must reach the fallback and must not throw. I declare the out variable on its own line, again so as not to assume a newer compiler.

Take InvalidSid. Today it falls from its own label to the return that says the username and password were not accepted and asks whether the password changed recently. With the table, TryGetValue finds the InvalidSid entry, which holds the shared constant, and returns the same sentence. Now take a number with no member behind it, say 999 cast to ResearchStatus. Today the default branch gives a text ending in "could not sign you in (999)." With the table the lookup fails and the interpolated string ends in the same words and the same number.

The dictionary initializer cannot hide a collision here. The five keys are the same five values that serve as case labels now, and the compiler rejects duplicate labels, so they are distinct. The table is built once and only read afterwards, so sharing it between view instances is harmless. The one extra requirement is the import for the generic collections namespace.

Nothing changes for callers. The two places that create this view pass a view model, a null owner and a lambda returning the dialog, and I touch neither the constructor nor the way the answer is turned into e.Cancel. Both handlers still hand a plain sentence to AskForSettings.

A test should pin the sentence for each of the five mapped statuses, that the three credential statuses give an identical text, and that an unmapped value yields the fallback with that value in the brackets. The method is private and its result goes on to AskForSettings, which probably opens a real dialog, so such a test would need some way to observe the text. I would not widen access just for that. Comparing the sentences character by character while moving them is the check that matters most, since a slip there is the only likely way for this to go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using ELDETEC.Integrations.ResearchAndLearning;
@@ -19,6 +20,20 @@
     {
         private const string Caption = "Tax Research";
         private const string SettingsQuestion = "\n\nDo you want to review your Tax Research login settings?";
+        private const string UnreachableMessage = "Tax Research cannot be reached. Check your Internet connection and the firewall proxy settings.";
+        private const string RefusedMessage = "Tax Research did not accept your username and password. Has your Tax Research password changed recently?";
+
+        /// <summary>
+        /// The account errors that have a text of their own; GetAccountMessage covers the others.
+        /// </summary>
+        private static readonly Dictionary<ResearchStatus, string> AccountMessages = new Dictionary<ResearchStatus, string>
+        {
+            [ResearchStatus.NotConfigured] = "No Tax Research username and password are set.",
+            [ResearchStatus.CredentialsError] = RefusedMessage,
+            [ResearchStatus.InvalidWbid] = RefusedMessage,
+            [ResearchStatus.InvalidSid] = RefusedMessage,
+            [ResearchStatus.TppSubscriptionRequired] = "Your Tax Research subscription does not include this content."
+        };
 
         private readonly Window _owner;
         private readonly Func<Window> _dialogFactory;
@@ -33,7 +48,7 @@
 
         private void OnConfigureMessage(object sender, CancelEventArgs e)
         {
-            e.Cancel = !AskForSettings("Tax Research cannot be reached. Check your Internet connection and the firewall proxy settings.");
+            e.Cancel = !AskForSettings(UnreachableMessage);
         }
 
         private void OnAccountError(object sender, CancelEventArgs<ResearchStatus> e)
@@ -41,21 +56,15 @@
             e.Cancel = !AskForSettings(GetAccountMessage(e.Item));
         }
 
+        /// <summary>
+        /// Returns the text for an account error. A status without a text of its own is named in the message.
+        /// </summary>
         private static string GetAccountMessage(ResearchStatus status)
         {
-            switch (status)
-            {
-                case ResearchStatus.NotConfigured:
-                    return "No Tax Research username and password are set.";
-                case ResearchStatus.CredentialsError:
-                case ResearchStatus.InvalidWbid:
-                case ResearchStatus.InvalidSid:
-                    return "Tax Research did not accept your username and password. Has your Tax Research password changed recently?";
-                case ResearchStatus.TppSubscriptionRequired:
-                    return "Your Tax Research subscription does not include this content.";
-                default:
-                    return "Tax Research could not sign you in (" + status + ").";
-            }
+            string message;
+            return AccountMessages.TryGetValue(status, out message)
+                ? message
+                : $"Tax Research could not sign you in ({status}).";
         }
 
         private bool AskForSettings(string message)
